The vertical hob sweep loses geometry without saying so. When a profile curve cannot be solved at some of its sampled points, those points are skipped, and when too few remain the whole curve disappears from the section. The caller just gets a thinner outline. After a sweep, it should be possible to ask the hob which curves were affected: the section and tooth, the profile, the curve's position in it, where along the curve the solve failed, and whether the curve is missing or only fitted from fewer points. This should also work through VT. The sections themselves must stay as they are.

The weak point is IT, the private method that projects a profile's curves. For each curve it asks for ten gridded values over the curve's range and runs a solver at each. If the solver returns NaN, the sample is skipped. If two or fewer points remain, the curve is never added to the returned list. Both are sensible as geometry, because a fit through one or two points means little, but neither leaves any trace.

AT then wraps whatever comes back. The leading and trailing lists are joined into one outline, each also goes into its own HHE, and the two fillet results go straight into section.XT and section.FT. A list with a hole in it looks just like a complete one. A reader of the section cannot tell whether a fillet has three curves because the profile had three, or because it had four and one failed.

Take a leading profile with three curves, where the middle one solves at only two of ten samples. Today points.Count is 2, the test for more than two fails, and leadingCurves holds two curves. The outline jumps from the first curve to the third and nothing records why. With the new code leadingCurves still holds the same two curves, but there is also an entry for that section with profile Leading, curve index 1, two solved samples, eight missed parameters and a dropped flag that is true.

The second example is quieter. Suppose a trailing curve solves at six of ten samples and the four failures sit at one end. Today six points pass the test, a curve is fitted, and it probably stops short of where the source curve ends. Nothing is missing from the count, so even a caller comparing list lengths would be fooled. I therefore want these curves reported too, with six solved, four missed and a dropped flag of false. The position of the failures matters here, so I keep the parameter values themselves and not just their number.

I consider throwing when a curve is lost and decide against it. A sweep covers many sections and teeth, and a sample that misses the gash may be quite normal near the edge of a profile. An exception would turn sweeps that work today into failures. Changing the sampling or the search range so that fewer curves are lost is also tempting, but it alters the geometry, and without a record of where the solves fail there is no basis for choosing better values. The record comes first.

The information has to travel from IT to the caller somehow. Changing the return type of AT or VT is out, since the gear hobbing process builds a CCD with a simulation and takes the sections straight from VT. AT already returns a CCD, so a read-only list on that class is the natural home. It starts as an empty list, so a hob that has never been swept, or one produced by the plain sweep, answers with nothing and not with null.

VT needs one more step. It hands back only swept.RT and lets go of the swept hob, so a list living solely on AT's result would be out of reach for exactly the caller that matters. I copy the list from the swept hob onto the instance VT is called on. The copy happens whichever sweep ran, so a later plain sweep replaces an older report with an empty one and nothing stale lingers.

For identity, each entry refers to the section itself and does not carry its own copy of the indices. AT sets section.PT just after the projections and section.NT a moment later, so at the time IT runs the section does not know its position. Holding the section means the indices are right by the time anyone reads them, and it avoids a second place that computes t + (int)v * sweep.IG. This relies on PCD being a class, which it probably is given how its members are filled in one by one, but that is worth confirming.

The loop body in AT probably runs on several threads, since it is handed to OHV as a callback and the results are sorted afterwards. The list of entries is therefore shared state. IT locks it only for the moment of adding, after all the solving for a curve is done, so the expensive work stays outside the lock. Only curves with something to report ever take it.

Order matters for the same reason. The sections are sorted by NT and then PT before they are returned, and the report should follow suit. I sort the entries by the section's NT and PT, then by profile, then by curve index. Two runs over the same input should then list the same gaps in the same order, which makes them comparable and testable.

The curve index has to count positions in profile.UU, not in the returned list, because the returned list is exactly what shrinks. So the counter advances for every source curve, whether it was fitted or dropped. If the first two of four curves are lost, the entries say 0 and 1, and the two survivors are understood to be 2 and 3. Note that the profile IT receives has already been through NT, so the index refers to that flattened profile.

The geometry must not move. The solver call, its tolerances, its search range and the hand multiplier stay as they are, and the fit still needs at least three points and uses the same interpolator arguments. I only turn the NaN test around so that the failing case can note the parameter and carry on to the next sample. A dropped curve is always reported, even if it had no failed samples, so that a missing curve can never go unmentioned. With ten samples requested that case should not arise, but the condition costs nothing.

Some comments become untrue and need care. The header says each sweep returns a CCD that holds only a list of sections, which no longer covers AT. The summary on IT should state that curves with unsolved samples are reported, and the remark on the NaN case should say that the parameter is kept. The summary on the new list should make clear that the plain sweep leaves it empty, since that sweep does no projection and an empty list there is not a sign of quality.

A test should use a vertical hob with both geometries where at least one curve is known to miss, and check that the sections match those of today while the entries name the right section, tooth, profile and curve. It should cover one dropped curve and one that is fitted from fewer samples, and check that solved plus missed equals the number of samples taken. A second case should call VT and read the report from the same instance, then confirm that a plain hob reports nothing. Running the same sweep twice and comparing the lists would pin the order.

@@ -1,8 +1,9 @@
 /*
  * Sweeps a hob tooth into ordered cross-sections. VT picks between two sweeps: XT for the plain
  * case, and AT when the hob was built vertical with both helix and offset geometry. Each sweep
- * returns a new CCD that holds only a list of PCD sections, sorted by section index and then by
- * tooth index. Both sweeps take per-tooth profiles from an FCD built on a zero-ZAJT copy of the
+ * returns a new CCD that holds a list of PCD sections, sorted by section index and then by tooth
+ * index; the one from AT also lists the curves that its projection could not solve completely.
+ * Both sweeps take per-tooth profiles from an FCD built on a zero-ZAJT copy of the
  * hob and place them, for each gridded section value, tooth and TCJT step, at an axial position
  * scaled by the hand multiplier CT. AT also passes every profile through IT, which samples each
  * curve, solves PT for a surface parameter and fits a curve through the hits. FCD turns either an
@@ -110,6 +111,12 @@
         /// Groups of section points.
         /// </summary>
         public List<PCD> RT => m_sections;
+        /// <summary>
+        /// Curves that the vertical sweep could not project at every sampled point, ordered by
+        /// section index, tooth index, profile and curve. Set on the result of AT, and by VT on
+        /// the instance it is called on. The plain sweep projects nothing and leaves it empty.
+        /// </summary>
+        public IReadOnlyList<SweepGap> SweepGaps { get; private set; } = new List<SweepGap>();
         /// <summary>
         /// Either the computed height (inches) or the set height (inches).
         /// </summary>
@@ -248,6 +255,8 @@
             double outerRadius = hob.YDL / 2;
             double innerRadius = hob.HWO / 2;
             double gashAngle = m_offsetGeometry.RTJT;
+            // Shared by every pass of the loop below; IT locks it while adding.
+            var gaps = new List<SweepGap>();
             DoubleRange sectionRange = new DoubleRange(0, numberOfSections);
             List<double> values = sectionRange.GriddedValues(numberOfSections).ToList();
             UNM trailingSweep = tooth.DD();
@@ -327,8 +336,10 @@
                         // The section surface uses the tooth angle minus this tooth's angle
                         // offset, while the curves are still computed on baseSweep.
                         KGE offsetSweep = sweep.YT(angle - angleOffset);
-                        var trailingCurves = IT(angleOffset, trailingProfile, baseSweep, angle, offset, gashAngle);
-                        var leadingCurves = IT(angleOffset, leadingProfile, baseSweep, angle, offset, gashAngle);
+                        var trailingCurves = IT(angleOffset, trailingProfile, baseSweep, angle, offset, gashAngle,
+                                                section, SweepProfile.Trailing, gaps);
+                        var leadingCurves = IT(angleOffset, leadingProfile, baseSweep, angle, offset, gashAngle,
+                                               section, SweepProfile.Leading, gaps);
                         var curves = new List<GSM>();
                         curves.AddRange(leadingCurves);
                         curves.AddRange(trailingCurves);
@@ -339,8 +350,10 @@
                         section.RT = new UNM(new HHE(curves), offsetSweep);
                         section.CT = new HHE(trailingCurves);
                         section.KT = new HHE(leadingCurves);
-                        section.XT = new HHE(IT(angleOffset, secondFilletProfile, baseSweep, angle, offset, gashAngle));
-                        section.FT = new HHE(IT(angleOffset, firstFilletProfile, baseSweep, angle, offset, gashAngle));
+                        section.XT = new HHE(IT(angleOffset, secondFilletProfile, baseSweep, angle, offset, gashAngle,
+                                                section, SweepProfile.SecondFillet, gaps));
+                        section.FT = new HHE(IT(angleOffset, firstFilletProfile, baseSweep, angle, offset, gashAngle,
+                                                section, SweepProfile.FirstFillet, gaps));
                         section.PT = i;
                         // Unlike XT, the index here is built from sweep.IG rather than TCJT.
                         section.NT = t + (int)v * sweep.IG;
@@ -349,15 +362,21 @@
                 }
             }, true);
             var ordered = sections.OrderBy(a => a.NT).ThenBy(a => a.PT).ToList();
-            return new CCD(hob, ordered);
+            return new CCD(hob, ordered)
+            {
+                SweepGaps = gaps.OrderBy(a => a.Section.NT).ThenBy(a => a.Section.PT)
+                                .ThenBy(a => a.Profile).ThenBy(a => a.CurveIndex).ToList()
+            };
         }
 
         /// <summary>
         /// Projects each curve of a profile by solving PT for a surface parameter at 10 sampled
         /// points. Curves that yield two or fewer solutions are dropped, so the returned list can
-        /// be shorter than profile.UU.
-        /// </summary>
-        private List<GSM> IT(double angleOffset, GSM profile, KGE sweepInput, double toothAngle, double offset, double gashAngle)
+        /// be shorter than profile.UU. Every curve that is dropped, or fitted without some of its
+        /// samples, is added to gaps.
+        /// </summary>
+        private List<GSM> IT(double angleOffset, GSM profile, KGE sweepInput, double toothAngle, double offset, double gashAngle,
+                             PCD section, SweepProfile part, List<SweepGap> gaps)
         {
             // The tooth angle as a fraction of a turn times |NGUT|: with 12 teeth, tooth 1 has
             // lead |NGUT|/12.
@@ -366,12 +385,15 @@
             // The search runs from +0.1 to -1.1 of one tooth pitch (2π/BAJT).
             var searchRange = new DoubleRange(((Math.PI * 2D) / QT.BAJT) * .1,
                            -((Math.PI * 2D) / QT.BAJT) * 1.1);
+            // Counts the curves of profile.UU, including the ones that are dropped.
+            int curveIndex = 0;
             // Each element of profile.UU is cast to ETE by the foreach, which throws if an element
             // has another type.
             foreach (ETE curve in profile.UU)
             {
                 var values = curve.TRange.GriddedValues(10);
                 var points = new List<QZP>();
+                var missed = new List<double>();
                 var surface = new UNM(curve, sweepInput);
                 foreach (var point in values)
                 {
@@ -383,14 +405,23 @@
                                          searchRange, 1e-10, 1e-10)
                     { DT = OQN.SearchType.TangentClose }.UT();
                     // A NaN result means no solution was found for this sample, so the point is
-                    // skipped.
-                    if (!double.IsNaN(ans))
+                    // skipped and only its curve parameter is kept for the report.
+                    if (double.IsNaN(ans))
                     {
-                        var surfacePoint = surface.UT(ans, point, 0);
-                        points.Add(new QZP(ref surfacePoint));
+                        missed.Add(point);
+                        continue;
                     }
+                    var surfacePoint = surface.UT(ans, point, 0);
+                    points.Add(new QZP(ref surfacePoint));
                 }
-                if (points.Count > 2)
+                bool isDropped = points.Count <= 2;
+                if (isDropped || missed.Count > 0)
+                {
+                    var gap = new SweepGap(section, part, curveIndex, points.Count, missed, isDropped);
+                    lock (gaps) gaps.Add(gap);
+                }
+                curveIndex++;
+                if (!isDropped)
                 {
                     // Fits a curve through the solved points with 3 and centripetal
                     // parameterization; this is why at least three points are needed.
@@ -467,9 +498,62 @@
             {
                 swept = XT(count, QT);
             }
+            // Only the sections are returned, so the report of this sweep is kept here.
+            SweepGaps = swept.SweepGaps;
             List<PCD> sections = swept.RT;
             return sections;
         }
+    }
+    /// <summary>
+    /// Tooth profiles projected by the vertical sweep, in the order in which gaps are listed.
+    /// </summary>
+    public enum SweepProfile
+    {
+        Leading,
+        Trailing,
+        FirstFillet,
+        SecondFillet
+    }
+    /// <summary>
+    /// A profile curve that the vertical sweep could not project at every sampled point.
+    /// </summary>
+    public sealed class SweepGap
+    {
+        internal SweepGap(PCD section, SweepProfile profile, int curveIndex, int solvedCount,
+                          IReadOnlyList<double> missedParameters, bool isDropped)
+        {
+            Section = section;
+            Profile = profile;
+            CurveIndex = curveIndex;
+            SolvedCount = solvedCount;
+            MissedParameters = missedParameters;
+            IsDropped = isDropped;
+        }
+        /// <summary>
+        /// Section the curve belongs to; its NT and PT give the section and tooth index.
+        /// </summary>
+        public PCD Section { get; }
+        /// <summary>
+        /// Profile the curve was taken from.
+        /// </summary>
+        public SweepProfile Profile { get; }
+        /// <summary>
+        /// Zero-based position of the curve in the profile before any curve is dropped.
+        /// </summary>
+        public int CurveIndex { get; }
+        /// <summary>
+        /// Number of samples that were solved.
+        /// </summary>
+        public int SolvedCount { get; }
+        /// <summary>
+        /// Curve parameters of the samples without a solution.
+        /// </summary>
+        public IReadOnlyList<double> MissedParameters { get; }
+        /// <summary>
+        /// True if the curve is missing from the section, false if it was fitted through the
+        /// solved samples only.
+        /// </summary>
+        public bool IsDropped { get; }
     }
     /// <summary>
     /// A component describing a solid hob.
